The delegated sign-in gives a Windows user exactly five minutes to finish before the pending local user is deleted. That limit is fixed in the code. Anyone who needs a different window cannot change it: a slower approval process, an embedding host, or a test that wants to see the expiry happen. Such a test currently has to wait the full five minutes.

The authorizer should accept a custom pending sign-in window when it is constructed. A value that cannot work should be refused at construction time, not later when a link is issued. The service host must keep the five-minute behaviour.

Today GetDelegateLink creates a token, sends the delegate request and, once the server accepts it, calls AddTempUser. AddTempUser builds a one-shot System.Threading.Timer with a due time of TimeSpan.FromMinutes(5) and a period of Timeout.InfiniteTimeSpan. When the timer fires it deletes whatever user in LocalUserStorage then has that Windows name. WaitAuthorization disposes the timer once the account request succeeds, so only confirmed users survive. The five minutes appear in the timer call and in three comments: the header, the timer comment and the comment on the existing-user branch. They are hard-coded, so every instance of the class behaves the same.

The cost shows in two places. A host that wants a shorter or longer approval window has no way to ask for one. A test that wants to prove an unconfirmed user is actually removed has to sleep for five minutes. The tests construct the authorizer directly with new OAuthAuthorizer(), so a constructor option reaches them naturally.

The service host creates the class through ServiceHost(typeof(OAuthAuthorizer)), which needs a public parameterless constructor. That settles the shape of the option. I keep a parameterless constructor that chains to a new constructor taking a TimeSpan, passing a DefaultPendingUserLifetime of five minutes. Hosted sign-ins and every existing call site keep the window they have today. The chosen value is stored in a readonly field, and a read-only PendingUserLifetime property exposes it so a caller or test can check what an instance uses.

I considered a static settable property instead. The hosted service would pick it up too, but it would be mutable global state shared by every instance and every test running in the same process. A per-instance value passed at construction is easier to reason about and cannot leak between tests. The hosted path still gets the default, which is the behaviour required of it.

Validation belongs in the constructor, not in AddTempUser. AddTempUser runs only after the server has already accepted the delegate request. If the Timer constructor threw there, the server would hold a delegated token while no local user existed to confirm it, and the caller would get an exception instead of an AuthStatus. Refusing the value when the authorizer is built keeps GetDelegateLink's contract unchanged.

The accepted range follows from how the timer is used. Zero would make the timer fire immediately, deleting the user right after the link is handed out, so WaitAuthorization could never succeed. Negative values are refused by the Timer, except -1 millisecond, which is Timeout.InfiniteTimeSpan and would leave unconfirmed users in storage forever. The Timer also refuses due times above 0xFFFFFFFE milliseconds. So I accept values strictly greater than TimeSpan.Zero and at most a MaxPendingUserLifetime built from that bound. I build it with TimeSpan.FromMilliseconds(0xFFFFFFFE), which is exact because the value is a whole number of milliseconds. Anything outside that range gets an ArgumentOutOfRangeException naming pendingUserLifetime and carrying the rejected value. I put the check in a small static helper in the helper region so the constructor stays a two-liner.

The existing-user branch in AddTempUser needs no structural change. It already reuses the timer built above it, disposes the old timer and installs the new one. The new window therefore applies equally to a brand-new temporary user and to a user whose token is being replaced. Its comment talks about the "newest five-minute window", which becomes false for a custom window, so I reword it to just the newest window. The timer comment and the header comment get the same correction. The header now says the timer deletes the user when the pending window ends, five minutes unless the authorizer is constructed with another window.

WaitAuthorization and GetTempTokenKey do not touch the window at all. WaitAuthorization only disposes and clears DeletingTimer, which works regardless of the due time the timer was created with. The window belongs to whichever instance ran GetDelegateLink. A user created by an authorizer with a two-second window is deleted after two seconds even if a default-constructed authorizer later polls WaitAuthorization. That is the expected consequence of a per-instance option.

Two examples. With new OAuthAuthorizer(), the field holds five minutes. GetDelegateLink("delegate-user") schedules deletion five minutes out, exactly as the current TimeSpan.FromMinutes(5) does, and the existing WaitAuthorization assertions behave as before. With new OAuthAuthorizer(TimeSpan.FromSeconds(2)), the same call schedules deletion two seconds out. Once that passes, FindUser returns null and WaitAuthorization returns NotAuthenticated. Today there is no way to get that result without waiting five minutes.

For invalid input, new OAuthAuthorizer(TimeSpan.Zero) and new OAuthAuthorizer(Timeout.InfiniteTimeSpan) both throw ArgumentOutOfRangeException before any server call. A value of MaxPendingUserLifetime itself is accepted, because the comparison is strictly greater-than against the bound and the Timer accepts a due time of exactly 0xFFFFFFFE milliseconds. One millisecond more is refused.

Tests should pin down several things. The parameterless constructor reports a PendingUserLifetime of five minutes. A short window makes an unconfirmed user disappear from LocalUserStorage after it elapses. Confirming within the window still keeps the user, because disposing the timer cancels the deletion. A repeated GetDelegateLink for an existing user gets the new instance's window. Zero, negative, InfiniteTimeSpan and just-above-maximum values throw from the constructor. Timer-based tests need some slack, because the callback runs on a thread-pool thread and the deletion is not exactly instantaneous at the due time.

Nothing else has to move. The request objects, AuthStatus results, log texts and the order of server calls stay as they are. No stored format or server protocol depends on the window length, since the local timer alone decides when the temporary user goes away.

@@ -1,7 +1,8 @@
 /*
  * Runs the delegated sign-in flow for a Windows user against the remote server. GetDelegateLink
  * creates a new token, sends it in a delegate request and, on success, stores the token on a local
- * user that a timer deletes after five minutes. WaitAuthorization checks that user's credentials
+ * user that a timer deletes once the pending sign-in window ends (five minutes unless the authorizer
+ * is constructed with another window). WaitAuthorization checks that user's credentials
  * with an account request and, on success, stops the timer and marks the user as a confirmed
  * non-trial account. GetTempTokenKey asks the server to clone the user's token as temporary. Bad
  * input and non-success answers come back as an AuthStatus.
@@ -17,6 +18,28 @@
 {
 	class OAuthAuthorizer : IOAuthAuthorizer
 	{
+		// How long an unconfirmed delegated user stays in storage when no window is given.
+		public static readonly TimeSpan DefaultPendingUserLifetime = TimeSpan.FromMinutes(5);
+
+		// System.Threading.Timer refuses due times above 0xFFFFFFFE milliseconds.
+		public static readonly TimeSpan MaxPendingUserLifetime = TimeSpan.FromMilliseconds(0xFFFFFFFE);
+
+		private readonly TimeSpan pendingUserLifetime;
+
+		// The service host creates the authorizer through this constructor, so hosted sign-ins
+		// keep the default window.
+		public OAuthAuthorizer() : this(DefaultPendingUserLifetime)
+		{
+		}
+
+		public OAuthAuthorizer(TimeSpan pendingUserLifetime)
+		{
+			ValidatePendingUserLifetime(pendingUserLifetime);
+			this.pendingUserLifetime = pendingUserLifetime;
+		}
+
+		public TimeSpan PendingUserLifetime => pendingUserLifetime;
+
 		public (AuthStatus, string) GetDelegateLink(string windowsUserName)
 		{
 			try
@@ -109,6 +132,19 @@
 
 		#region Helper methods
 
+		private static void ValidatePendingUserLifetime(TimeSpan pendingUserLifetime)
+		{
+			// Zero would delete the user as soon as the link is handed out, and negative values,
+			// InfiniteTimeSpan included, would either be refused by the timer or keep unconfirmed
+			// users in storage forever. Checking here keeps GetDelegateLink from failing after the
+			// server has already accepted the delegate request.
+			if (pendingUserLifetime <= TimeSpan.Zero || pendingUserLifetime > MaxPendingUserLifetime)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pendingUserLifetime), pendingUserLifetime,
+					$"Pending sign-in window must be greater than zero and not exceed {MaxPendingUserLifetime}.");
+			}
+		}
+
 		private (AuthStatus, string) GetNewToken()
 		{
 			var tokenRequest = new CreateTokenRequest { };
@@ -137,20 +173,20 @@
 
 		private void AddTempUser(string windowsUserName, string token)
 		{
-			// Fires once after five minutes, since InfiniteTimeSpan disables repeats, and deletes
-			// whichever user then has this name; it is created before the lookup so both branches
-			// use it.
+			// Fires once after this authorizer's pending window, since InfiniteTimeSpan disables
+			// repeats, and deletes whichever user then has this name; it is created before the
+			// lookup so both branches use it.
 			var timer = new System.Threading.Timer((userName) =>
 			{
 				LocalUserStorage.GetInstance().DeleteUser((string)userName);
-			}, windowsUserName, TimeSpan.FromMinutes(5), System.Threading.Timeout.InfiniteTimeSpan);
+			}, windowsUserName, pendingUserLifetime, System.Threading.Timeout.InfiniteTimeSpan);
 
 
 			var existingUser = LocalUserStorage.GetInstance().FindUser(windowsUserName);
 			if (existingUser != null)
 			{
 				// Assigning a different token also resets the user's muted messages and token
-				// time; the old timer is disposed so only the newest five-minute window applies.
+				// time; the old timer is disposed so only the newest pending window applies.
 				existingUser.AuthenticationToken = token;
 				existingUser.DeletingTimer?.Dispose();
 				existingUser.DeletingTimer = timer;
